A jobless settler can only be parked on his own side of the hall. Every place offered for him is the same distance out and within 40 degrees of his bearing. If a building, a fire or water covers that stretch, he has nowhere to stand, even when the rest of the ground round the hall is free.

Give each settler more places to fall back on: first nearer or farther out on his own side, then round the rest of the hall. All must stay 5 to 10 m from it. His present places must stay the same and come first, so nobody moves without need.

Candidates turns the settler's hash into one bearing and one radius, then walks Turns, which holds 0, 20, -20, 40 and -40 degrees. Every point it adds uses that same radius. The result is a single arc, 80 degrees wide, at one distance from the hall. That is enough to step round a small obstacle such as a fire, but not round something that covers the whole arc. Because the bearing and radius depend only on settlerId, such a settler gets the same five bad places every time he is idle.

The example already in the code shows this well. A hash with remainder 900 by 3600 and a quotient with remainder 500 by 1000 gives 90 degrees and 7.5 m. With the hall at the origin, the present points are about (0, 7.5), (-2.57, 7.05), (2.57, 7.05), (-4.82, 5.75) and (4.82, 5.75). All of them have a Z above 5.7, so one long house on that side can rule out all five. Nothing is ever offered at negative Z, however empty that ground is.

I want two kinds of fallback, in this order. The first is the same five turns at another radius, which keeps the man on his own side. The second is the rest of the circle at his own radius, for when that side is no good at all. For the example hash, the second row stands at 10 m and starts at (0, 10). The wide turns then begin at about (-7.39, 1.30) for 80 degrees and include about (-2.57, -7.05) for 160 degrees, which is on the far side. That makes sixteen points where there are five now.

The second radius needs some care. Reflecting the radius within the band is tempting, but a man at 7.5 m would reflect onto himself and get five duplicates. Shifting by half the band avoids that: 2.5 m outwards where the result still fits under MaxRadius, and 2.5 m inwards otherwise. A radius of 5 m becomes 7.5 m, exactly 7.5 m becomes 10 m, and 9.5 m becomes 7 m. The second row is therefore always 2.5 m from the first and never leaves the 5 to 10 m band. Deriving the shift from MinRadius and MaxRadius keeps this true if somebody changes those constants.

For the wide turns I use 80, -80, 120, -120, 160 and -160. Together with 0, 40 and -40 they divide the circle into nine equal steps of 40 degrees, so no side is left out. I could simply append them to Turns, but then the nearer or farther row would also run all the way round, and points on the far side would come before the second row on his own side. Keeping a separate array preserves the preference for staying near his usual place.

The first five points have to come out exactly as they do now, so the arithmetic for a point moves unchanged into a small helper that runs once per row. For returns element 0 of Candidates, so it still gives the same place. The visible difference for a caller is a longer list. A caller that relies on exactly five entries would be affected, which still has to be checked, though the list is probably just handed on to Ask. The stand check probably takes the first candidate that passes, in which case the extra points cost something only when the earlier ones fail. That is also worth confirming. The comments that describe a single fan have to be updated too.

A test should pin down that there are sixteen candidates, that the first five still match the present formula, and that For equals the first one. Over many ids, every point should lie between MinRadius and MaxRadius from the hall, with a small float tolerance. Points 6 to 10 should share the bearings of the first five and differ from them by 2.5 m in radius. For any id, at least one point should lie on the opposite side of the hall from the first.

@@ -1,6 +1,7 @@
 /*
  * Gives each idle settler a fixed place near the hall. His id is hashed into a bearing and a
- * radius of 5 to 10 m, and Candidates fans five points around that bearing. Ask lifts the points
+ * radius of 5 to 10 m, and Candidates fans five points around that bearing. After those come the
+ * same fan nearer or farther out, and six points round the rest of the hall. Ask lifts the points
  * to the hall's height for the stand check.
  */
 using System;
@@ -16,13 +17,18 @@
         public const float MaxRadius = 10f;
         // Turns either side of his own bearing, in degrees, best first.
         static readonly double[] Turns = { 0, 20, -20, 40, -40 };
+        // The rest of the way round the hall, for when his own side is blocked, nearest side first.
+        static readonly double[] WideTurns = { 80, -80, 120, -120, 160, -160 };
+        // How far the second row stands from his own radius: half the band, so one way always fits.
+        const float RowGap = (MaxRadius - MinRadius) / 2f;
 
         public static GroundPoint For(GroundPoint hall, string settlerId)
         {
             return Candidates(hall, settlerId)[0];
         }
 
-        // The whole fan he could stand on, best first.
+        // Everywhere he could stand, best first: the fan at his own radius, the same fan in a
+        // second row nearer or farther out, then the other sides of the hall at his own radius.
         public static List<GroundPoint> Candidates(GroundPoint hall, string settlerId)
         {
             uint h = StableHash(settlerId);
@@ -30,12 +36,10 @@
             // whose remainder by 1000 is 500 gives a radius of 7.5 m.
             double bearing = (h % 3600u) / 3600.0 * 2 * Math.PI;
             float radius = MinRadius + (h / 3600u % 1000u) / 1000f * (MaxRadius - MinRadius);
-            var all = new List<GroundPoint>(Turns.Length);
-            foreach (double turn in Turns)
-            {
-                double a = bearing + turn * Math.PI / 180.0;
-                all.Add(new GroundPoint(hall.X + (float)(Math.Cos(a) * radius), hall.Z + (float)(Math.Sin(a) * radius)));
-            }
+            var all = new List<GroundPoint>(Turns.Length * 2 + WideTurns.Length);
+            AddRow(all, hall, bearing, radius, Turns);
+            AddRow(all, hall, bearing, SecondRadius(radius), Turns);
+            AddRow(all, hall, bearing, radius, WideTurns);
             return all;
         }
 
@@ -50,6 +54,23 @@
                                   Candidates = candidates, Fires = fires, Doors = doors, DoorGap = 2f };
         }
 
+        // One point per turn, all at the same distance from the hall.
+        static void AddRow(List<GroundPoint> all, GroundPoint hall, double bearing, float radius, double[] turns)
+        {
+            foreach (double turn in turns)
+            {
+                double a = bearing + turn * Math.PI / 180.0;
+                all.Add(new GroundPoint(hall.X + (float)(Math.Cos(a) * radius), hall.Z + (float)(Math.Sin(a) * radius)));
+            }
+        }
+
+        // Outwards where there is room before MaxRadius, otherwise inwards: 7.5 m gives 10 m,
+        // and 9.5 m gives 7 m.
+        static float SecondRadius(float radius)
+        {
+            return radius + RowGap <= MaxRadius ? radius + RowGap : radius - RowGap;
+        }
+
         static uint StableHash(string text)
         {
             unchecked
